A tree item's view state exposes BlockState, AlertEnabled and AlertIsPersistent, but bindings to them go stale. BlockState is announced once, when a block-state field first turns up, and never again, so unblocking a contact or replacing that field leaves the old value on screen. Alert fields are announced only when someone assigns the property by hand. We want all three properties to notify whenever the field they return appears, is replaced or disappears, for as long as the view state is in use. Unrelated field changes should stay silent, and the entity must still be free to be collected.

The three properties at issue all answer the same question: which field with a given name comes first on the entity right now. Each getter follows the weak reference, asks the entity for matching fields, and returns the first or null. The values are therefore always fresh when somebody reads them. What is unreliable is telling bindings when to read again, and a binding that is never told keeps showing what it read last.

For BlockState the only automatic signal comes from FieldsCollectionChanged. On a collection change it looks for block-state fields, and once it finds at least one it detaches itself from the entity's Fields collection and raises BlockState. That is a one-shot wait for the first arrival. Everything after it, including removal of that very field, happens with nobody listening.

The alert properties are worse off. The handler never looks at them, and the only notification near them is in their setters, which raise the property name without using the assigned value. So an alert field arriving on the entity reaches the screen only if some other code remembers to assign the property. The collection already reports the event we need; the view state just does not use it for these two.

Take a contact with no block-state field. Adding a phone field makes the present handler find a count of 0 and do nothing. Adding a block field B1 gives a count of 1, so it unsubscribes and notifies, and a binding shows B1. Removing B1 then triggers nothing, although the getter would now return null. With the handler staying attached, the phone field is still silent, B1 is announced, and its removal is announced too, because the remembered field is B1 and the current one is null.

The simplest fix would be to drop the unsubscribe and raise all three names on every collection change. I don't like that, because an entity being filled with names, numbers and addresses would make every binding re-read for changes that have nothing to do with it. Looking at the names of the items in the event arguments is another option, but a reset carries no item list, and it would duplicate the lookup the getters already do. Comparing what each getter returned last time with what it returns now covers add, remove, replace, move and reset alike.

Remembering the last field needs care. The entity is held through a WeakReference so that a view state kept by the UI does not keep it alive. A Field probably leads back to its entity, so a plain Field member here could quietly defeat that. I therefore remember the fields weakly as well, one reference per property, and use a null reference to mean there was no field at all.

That distinction matters on a reset. If B1 is cleared from the collection and nothing else holds it, the weak target may already be null when the handler runs. Comparing targets alone would then see null against null and miss the removal. UpdateKnownField first checks whether a reference was stored at all, so a stored reference with a dead target against a missing field still counts as a change. Only when both sides exist does it compare object identity.

Identity is the right comparison because a replaced field is a different object that bindings need to pick up, even if its value happens to match. It does assume that GetFieldsByName hands back the same Field object for the same entry; if it wrapped entries afresh each time, the result would be an extra notification, not a missed one. A value changing inside an unchanged Field is a separate matter that the collection does not report. The alert setters keep their notify-only role, so code that assigns them is still served.

Tracking has to start somewhere dependable, and Get is where a state is created for an entity. The existing handler is probably attached during construction under some condition, so adding another subscription blindly could make it run twice per change. TrackFields removes the handler first and then adds it. Delegates over the same method and target compare equal, and removing one that is not attached does nothing, so one prior subscription or none both end with exactly one. It then records the current fields, so that fields already present are not announced as new.

I start tracking before the state is stored on the entity. If reading the fields throws, the entity is not left holding a state that looks complete but never notifies, and the next Get tries again. Callers otherwise see no difference: PhoneService returns the result of Get and ToastManager reads the primary avatar through it, and both still receive the one state belonging to the entity.

Groups deserve a thought. The BlockState getter returns null for a group, yet the present handler checks only the matching fields, so it could announce BlockState for a group when the answer is null before and after. Because the handler now compares what the properties return, the group rule lives in the getter alone and such an announcement no longer happens. Alert fields carry no such rule, so groups get alert notifications like contacts do.

A permanent subscription also needs an end. The collection refers to the view state through the delegate, which is harmless for collection since the entity refers to the view state already, but a disposed state should not go on raising notifications. DisposeManaged therefore detaches the handler if the entity is still alive. I keep this out of DisposeNative, which is also meant for the non-disposing path, where touching other managed objects is unsafe.

Within the handler I update all three remembered fields before raising anything. A listener that reacts to BlockState by reading or altering the entity then meets a state that is already consistent. The handler also keeps the entity reachable until the comparisons finish; otherwise it could be collected between two getters, and a null from a dead entity would pass for a removed field. The price is three lookups per collection change for the life of the state, which seems modest for an entity's field list.

Tests should record PropertyChanged names on a contact obtained through Get. Adding, replacing and removing the first block-state field should each give one BlockState, and the same should hold for both alert names. A second alert field added behind the first should give nothing, while removing the first should announce the second. An unrelated field and a block field on a group should stay silent, clearing the collection should announce only the properties that had a field, and nothing should arrive after Dispose. A last test should hold just the view state and check that the entity can still be collected.

@@ -5,6 +5,9 @@
  * never keeps the entity alive, and its entity-backed getters return null or false once the entity
  * has been collected. Setters raise change notifications through the PropertyImplementation base,
  * and IsExpanded is also pushed to native code.
+ * From its creation in Get until it is disposed, the state also follows the entity's field
+ * collection. It notifies BlockState, AlertEnabled and AlertIsPersistent whenever the field behind
+ * one of them appears, is replaced or disappears.
  */
 using Client.contacts;
 using kudu.viewModel;
@@ -29,8 +32,32 @@
 
         private PrimaryFieldHelper mPrimaryFields;
 
+        /// <summary>
+        /// The field BlockState returned when it was last compared, or null if there was none.
+        /// This and the two references below are weak because a field may lead back to its entity,
+        /// which this object must not keep alive.
+        /// </summary>
+        private System.WeakReference mKnownBlockState;
+
+        /// <summary>
+        /// The field AlertEnabled returned when it was last compared, or null if there was none.
+        /// </summary>
+        private System.WeakReference mKnownAlertEnabled;
+
+        /// <summary>
+        /// The field AlertIsPersistent returned when it was last compared, or null if there was
+        /// none.
+        /// </summary>
+        private System.WeakReference mKnownAlertIsPersistent;
+
         private void DisposeManaged()
         {
+            Entity entity = (Entity)mEntityWeakRef.Target;
+            if (entity != null)
+            {
+                // A disposed state must not go on raising notifications for a living entity.
+                entity.Fields.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FieldsCollectionChanged);
+            }
             DisposeNative();
         }
 
@@ -47,6 +74,9 @@
             if (viewState == null)
             {
                 viewState = new TreeItemViewState(entity);
+                // Tracking starts before the state is stored, so that a failure here does not leave
+                // the entity with a state that never notifies.
+                viewState.TrackFields(entity);
                 entity.ViewState = viewState;
             }
             return viewState;
@@ -143,14 +173,13 @@
             get
             {
                 Entity entity = (Entity)mEntityWeakRef.Target;
-                // Groups never have a block state. For contacts the first matching field is used,
-                // and any further matches are ignored.
+                // Groups never have a block state, so none is ever announced for them either. For
+                // contacts the first matching field is used, and any further matches are ignored.
                 if (entity == null || entity.Type == Client.contacts.Entity.TypeEnum.Type_Group)
                 {
                     return null;
                 }
-                System.Collections.Generic.IList<Field> fields = entity.GetFieldsByName(ContactFieldNames.BlockState);
-                return fields.Count == 0 ? null : fields[0];
+                return FirstField(entity.GetFieldsByName(ContactFieldNames.BlockState));
             }
         }
 
@@ -159,12 +188,7 @@
             get
             {
                 Entity entity = (Entity)mEntityWeakRef.Target;
-                if (entity == null)
-                {
-                    return null;
-                }
-                System.Collections.Generic.IList<Field> fields = entity.GetFieldsByName(ContactFieldNames.AlertEnabled);
-                return fields.Count == 0 ? null : fields[0];
+                return entity == null ? null : FirstField(entity.GetFieldsByName(ContactFieldNames.AlertEnabled));
             }
             set
             {
@@ -179,12 +203,7 @@
             get
             {
                 Entity entity = (Entity)mEntityWeakRef.Target;
-                if (entity == null)
-                {
-                    return null;
-                }
-                System.Collections.Generic.IList<Field> fields = entity.GetFieldsByName(ContactFieldNames.AlertIsPersistent);
-                return fields.Count == 0 ? null : fields[0];
+                return entity == null ? null : FirstField(entity.GetFieldsByName(ContactFieldNames.AlertIsPersistent));
             }
             set
             {
@@ -207,23 +226,79 @@
             }
         }
 
-        /// <summary>
-        /// Waits for a block-state field to appear: on the first collection change that finds one,
-        /// it unsubscribes itself and notifies BlockState once.
+        private static Field FirstField(System.Collections.Generic.IList<Field> fields)
+        {
+            return fields.Count == 0 ? null : fields[0];
+        }
+
+        /// <summary>
+        /// Starts following the entity's field collection and records the current fields, so that
+        /// only later changes are announced.
+        /// </summary>
+        private void TrackFields(Entity entity)
+        {
+            System.Collections.ObjectModel.ObservableCollection<Client.contacts.Field> allFields = entity.Fields;
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FieldsCollectionChanged);
+            // Delegates over the same method and target compare equal, so removing first leaves
+            // exactly one subscription even if the handler was attached before.
+            allFields.CollectionChanged -= handler;
+            allFields.CollectionChanged += handler;
+            UpdateKnownField(ref mKnownBlockState, BlockState);
+            UpdateKnownField(ref mKnownAlertEnabled, AlertEnabled);
+            UpdateKnownField(ref mKnownAlertIsPersistent, AlertIsPersistent);
+        }
+
+        /// <summary>
+        /// Remembers the current field and returns whether it differs from the one known before.
+        /// </summary>
+        private static bool UpdateKnownField(ref System.WeakReference known, Field current)
+        {
+            bool changed;
+            if (known == null || current == null)
+            {
+                // A removed field may already be collected, so the presence of the reference
+                // counts here and not its Target.
+                changed = known != null || current != null;
+            }
+            else
+            {
+                changed = !object.ReferenceEquals(known.Target, current);
+            }
+            if (changed)
+            {
+                known = current == null ? null : new System.WeakReference(current);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Notifies each field-backed property whose field has appeared, been replaced or
+        /// disappeared. Changes to other fields raise nothing.
         /// </summary>
         private void FieldsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Entity entity = (Entity)mEntityWeakRef.Target;
             if (entity != null)
             {
-                System.Collections.Generic.IList<Field> fields = entity.GetFieldsByName(ContactFieldNames.BlockState);
-                if (fields.Count > 0)
-                {
-                    System.Collections.ObjectModel.ObservableCollection<Client.contacts.Field> allFields = entity.Fields;
-                    // A new delegate over the same method and target compares equal, so this
-                    // removes the earlier subscription.
-                    allFields.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FieldsCollectionChanged);
+                // All known fields are updated before the first notification, so that listeners
+                // never run against a half-updated state.
+                bool blockStateChanged = UpdateKnownField(ref mKnownBlockState, BlockState);
+                bool alertEnabledChanged = UpdateKnownField(ref mKnownAlertEnabled, AlertEnabled);
+                bool alertIsPersistentChanged = UpdateKnownField(ref mKnownAlertIsPersistent, AlertIsPersistent);
+                // Keeps the entity reachable during the comparisons; the getters would otherwise
+                // return null for a collected entity, which would look like a removed field.
+                System.GC.KeepAlive(entity);
+                if (blockStateChanged)
+                {
                     NotifyPropertyChanged("BlockState");
+                }
+                if (alertEnabledChanged)
+                {
+                    NotifyPropertyChanged("AlertEnabled");
+                }
+                if (alertIsPersistentChanged)
+                {
+                    NotifyPropertyChanged("AlertIsPersistent");
                 }
             }
         }
